When a contract is ended unilaterally with too little notice, the termination dialog only recolours its hint and still accepts the entry without question. It never says how many days are missing or which last working day would satisfy the minimum, and a notice date later than the last day reads as "0 days". Users should see the shortfall, be offered the earliest compliant last day when the contract still runs then, and have to confirm explicitly before finishing with short or missing notice. Changing the reason or a date must void that confirmation. Accepted results stay the same for callers.

The notice rule lives in KiemTraBaoTruoc. It asks HopDongService.SoNgayBaoTruoc for a minimum, compares it with the days between NgayBaoTruoc and NgayKetThuc when the reason is "NLD" or "NSD", and writes the outcome to lblGoiY. The only effect of falling short is a colour: green when `du` is true, amber otherwise. The comment on btnF4_Click says outright that the shortfall is never a blocking error there, and once the reason check passes the handler sets DialogResult.OK and closes.

That leaves two gaps. The user gets the minimum and the days given, but has to subtract them and count forward on a calendar to find a last day that complies. And an amber line of small text is easy to miss, so an irregular termination goes through exactly like a regular one. The form that opens this dialog passes the last day, reason, notice date and note straight to HopDongRepository.ChamDut, so this popup is a sensible place to stop and ask.

Take a minimum of 30 days, a notice date of 11/03/2025 and a last day of 31/03/2025. The present lines compute 20 days, show "đã báo trước 20 ngày." in amber, and accept the entry. With the new lines the hint also says "còn thiếu 10 ngày", a link offers 10/04/2025 as the last working day, and finishing requires either a different date or a ticked confirmation.

Now put the notice date at 05/04/2025 with the same last day. The difference is -5, and Math.Max turns it into "đã báo trước 0 ngày", which looks like notice given on the day itself and hides what is most likely a typing mistake. I want that case named for what it is, so the negative count has to survive until the text is chosen. SoNgayDaBaoTruoc therefore returns the raw difference, or null when no notice date is entered.

I considered refusing outright when notice is short. That would be wrong for this dialog: an employer may still need to record a termination that happened without enough notice, and today such a record can be made. A hard stop would push people to enter a false notice date or a different reason. An explicit confirmation keeps the true data enterable while making sure somebody has looked at it.

A message box on the confirm button would be the other obvious route. The dialog already reports problems inline through lblLoi and stays open, so a checkbox beside the hint fits better: it appears only when there is something to confirm, and the text explaining the shortfall sits right above it. I use the plain Windows Forms CheckBox and LinkLabel, since System.Windows.Forms is already imported and their behaviour is well known.

A confirmation is only worth something if it belongs to the values on the screen. If someone ticks the box with 10 days missing and then moves the last day back so that 25 are missing, the old tick must not count. I keep a small key built from the reason and both dates, and untick the box when that key changes. Unticking on every refresh would be simpler, but the editors may raise ValueChanged without a real change, for instance on losing focus, and that would wipe a valid tick for no reason.

The earliest compliant day is the notice date plus the minimum, because the existing comparison accepts a difference equal to the minimum. So 11/03/2025 plus 30 days gives 10/04/2025, and the check then passes at exactly 30. If that sum lands before the contract takes effect, I raise it to the effective date, so the link never proposes a day before the contract begins.

The upper end needs different treatment. If the contract in the first example ends on 05/04/2025, 10/04/2025 is no use, since the comment on the fields mentions date bounds checked in btnF4_Click and the link would lead the user into one of them. Pulling the suggestion back to the contract's end would be worse, because that day still does not satisfy the minimum. So the link stays hidden, the hint says the compliant day falls after the contract's end, and the confirmation is the way forward. A contract without an end date has no such limit.

A missing notice date on a unilateral termination counts as short too. The present hint already treats it that way by colour, since `du` requires a value, so asking for confirmation there follows the same rule. No day can be suggested without a starting point, so the link is hidden and the existing prompt to enter the notice date stays word for word. Other reasons, or a minimum of zero or less, keep the neutral payroll hint and show neither the link nor the checkbox.

The confirm handler refreshes the notice state before it tests the tick. The key is then compared with the values about to be returned, even if an editor has only just taken over its text. The refresh may untick the box, and unticking clears lblLoi, so the refresh has to come before the error text is set. I place the new test after the reason check, because without a reason the notice rule has nothing to apply to.

Choosing the link sets dtpNgayKetThuc and then calls KiemTraBaoTruoc directly. The ValueChanged handler probably runs as well, but I would rather not depend on the editor raising it for a value set from code, and refreshing twice is harmless because the second pass sees the same key. The link also clears any error left from a rejected attempt, as does ticking the box.

The layout needs room below lblGoiY, which occupies 296 to 336. The link goes at 338 and the checkbox at 362, lblLoi moves down to 390, and the client height grows from 390 to 442 so the error label keeps its 40 pixels and the same margin below. The tab order continues from the hint to the link and then the checkbox. lblLoi still gets the last SetChildIndex call, so it remains frontmost. The comments on the confirm handler and at the top need to describe the new rule.

A test should pin down the boundary: 30 days given against 30 is enough and 29 is not. It should check that a short notice is refused without the tick and accepted with it, returning the same four values the user entered, and that changing a date or the reason after ticking demands a new tick. I would also cover a compliant day exactly on the contract's end, which is offered, and one day beyond it, which is not, plus a notice date after the last day and one left blank.

@@ -3,7 +3,9 @@
  * reason code, an optional notice date and a note. The constructor picks a default last day inside
  * the contract's validity range and wires every input change to KiemTraBaoTruoc. KiemTraBaoTruoc
  * refreshes a hint comparing the notice given with the minimum from HopDongService.SoNgayBaoTruoc.
- * btnF4_Click validates the inputs, and callers read the public properties after an OK result.
+ * When the notice is short it also offers the earliest last day that satisfies the minimum and
+ * shows a checkbox that must be ticked to go on regardless. btnF4_Click validates the inputs, and
+ * callers read the public properties after an OK result.
  */
 using EvteRo.Lookup.Handlers;
 using PrineVo;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Contract and contract type are kept for the notice check and for the date bounds in
-        /// btnF4_Click.
+        /// btnF4_Click and TrongHopDong.
         /// </summary>
         private readonly HopDongInfo hopDong;
         private readonly LoaiHopDongInfo loai;
@@ -29,7 +31,11 @@
         private DateEditor dtpNgayBaoTruoc;
         private TextEditor txtGhiChu;
         private FlatLabel lblGoiY;
+        private LinkLabel lnkNgaySomNhat;
+        private CheckBox chkXacNhanThieu;
         private FlatLabel lblLoi;
+        /// <summary>Reason and dates that the current state of chkXacNhanThieu belongs to.</summary>
+        private string khoaDaXet = "";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>Ngày làm việc cuối.</summary>
@@ -83,6 +89,8 @@
             dtpNgayKetThuc.ValueChanged += (s, e) => KiemTraBaoTruoc();
             dtpNgayBaoTruoc.ValueChanged += (s, e) => KiemTraBaoTruoc();
             cboLyDo.ValueChanged += (s, e) => KiemTraBaoTruoc();
+            lnkNgaySomNhat.LinkClicked += (s, e) => DoiNgayKetThuc();
+            chkXacNhanThieu.CheckedChanged += (s, e) => lblLoi.Text = "";
 
             Shown += (s, e) =>
             {
@@ -98,36 +106,131 @@
             };
         }
 
+        /// <summary>Số ngày báo trước tối thiểu cho lý do đang chọn; 0 nếu không phải đơn phương chấm dứt.</summary>
+        private int SoNgayToiThieu()
+        {
+            // Only the reason codes "NLD" and "NSD" carry a notice period.
+            if (LyDo != "NLD" && LyDo != "NSD")
+            {
+                return 0;
+            }
+            return Math.Max(0, HopDongService.SoNgayBaoTruoc(loai, hopDong));
+        }
+
+        /// <summary>
+        /// Whole days from notice to last day: null without a notice date, negative when the notice
+        /// date is after the last day.
+        /// </summary>
+        private int? SoNgayDaBaoTruoc()
+        {
+            DateTime? ngayBaoTruoc = NgayBaoTruoc;
+            return ngayBaoTruoc.HasValue ? (NgayKetThuc - ngayBaoTruoc.Value).Days : (int?)null;
+        }
+
+        /// <summary>Chưa đủ thời hạn báo trước (kể cả khi chưa nhập ngày thông báo).</summary>
+        private bool ThieuBaoTruoc(int ngayToiThieu)
+        {
+            int? daBao = SoNgayDaBaoTruoc();
+            return ngayToiThieu > 0 && (!daBao.HasValue || daBao.Value < ngayToiThieu);
+        }
+
+        /// <summary>
+        /// Earliest last day that satisfies the minimum, never before the contract takes effect. It
+        /// can lie after the contract's end, so callers check it with TrongHopDong.
+        /// </summary>
+        private DateTime? NgayCuoiSomNhat(int ngayToiThieu)
+        {
+            DateTime? ngayBaoTruoc = NgayBaoTruoc;
+            if (ngayToiThieu <= 0 || !ngayBaoTruoc.HasValue)
+            {
+                return null;
+            }
+            DateTime somNhat = ngayBaoTruoc.Value.AddDays(ngayToiThieu);
+            return somNhat < hopDong.NgayHieuLuc.Date ? hopDong.NgayHieuLuc.Date : somNhat;
+        }
+
+        /// <summary>Ngày chưa vượt quá ngày kết thúc hợp đồng.</summary>
+        private bool TrongHopDong(DateTime ngay)
+        {
+            return !hopDong.NgayCuoi.HasValue || ngay <= hopDong.NgayCuoi.Value.Date;
+        }
+
+        /// <summary>Phần đối chiếu của gợi ý: đã báo bao nhiêu ngày, còn thiếu bao nhiêu.</summary>
+        private string MoTaBaoTruoc(int ngayToiThieu, DateTime? somNhat)
+        {
+            int? daBao = SoNgayDaBaoTruoc();
+            if (!daBao.HasValue)
+            {
+                return ": nhập ngày thông báo để đối chiếu.";
+            }
+            if (daBao.Value >= ngayToiThieu)
+            {
+                return $": đã báo trước {daBao.Value} ngày.";
+            }
+            string moTa = daBao.Value < 0
+                ? ": ngày thông báo sau ngày làm việc cuối."
+                : $": đã báo trước {daBao.Value} ngày, còn thiếu {ngayToiThieu - daBao.Value} ngày.";
+            if (somNhat.HasValue && !TrongHopDong(somNhat.Value))
+            {
+                moTa += $" Đủ thời hạn vào {somNhat.Value:dd/MM/yyyy}, sau ngày kết thúc hợp đồng.";
+            }
+            return moTa;
+        }
+
+        /// <summary>Dời ngày làm việc cuối sang ngày sớm nhất đủ thời hạn báo trước.</summary>
+        private void DoiNgayKetThuc()
+        {
+            DateTime? somNhat = NgayCuoiSomNhat(SoNgayToiThieu());
+            if (!somNhat.HasValue || !TrongHopDong(somNhat.Value))
+            {
+                return;
+            }
+            lblLoi.Text = "";
+            dtpNgayKetThuc.Value = somNhat.Value;
+            KiemTraBaoTruoc();
+        }
+
         /// <summary>Gợi ý/cảnh báo đủ ngày báo trước theo quy định đơn phương chấm dứt.</summary>
         private void KiemTraBaoTruoc()
         {
-            int ngayToiThieu = HopDongService.SoNgayBaoTruoc(loai, hopDong);
-            // Only the reason codes "NLD" and "NSD" with a positive minimum get the notice
-            // comparison. Any other reason shows the neutral payroll hint.
-            bool coCanCu = (LyDo == "NLD" || LyDo == "NSD") && ngayToiThieu > 0;
-            if (!coCanCu)
+            // A tick confirms one combination of reason and dates. Once any of them changes, the
+            // shortfall has to be confirmed again.
+            string khoa = $"{LyDo}|{NgayKetThuc:yyyyMMdd}|{NgayBaoTruoc:yyyyMMdd}";
+            if (khoa != khoaDaXet)
+            {
+                khoaDaXet = khoa;
+                chkXacNhanThieu.Checked = false;
+            }
+
+            int ngayToiThieu = SoNgayToiThieu();
+            bool thieu = ThieuBaoTruoc(ngayToiThieu);
+            DateTime? somNhat = NgayCuoiSomNhat(ngayToiThieu);
+            bool doiDuoc = thieu && somNhat.HasValue && TrongHopDong(somNhat.Value);
+
+            chkXacNhanThieu.Visible = thieu;
+            lnkNgaySomNhat.Visible = doiDuoc;
+            if (doiDuoc)
+            {
+                lnkNgaySomNhat.Text = $"Dời ngày làm việc cuối sang {somNhat.Value:dd/MM/yyyy}";
+            }
+
+            // Without a minimum there is nothing to compare, so the neutral payroll hint is shown.
+            if (ngayToiThieu <= 0)
             {
                 lblGoiY.Text = "Khoản lương của hợp đồng dừng sau ngày làm việc cuối; hồ sơ chuyển \"Đã nghỉ việc\" nếu không còn hợp đồng sau đó.";
                 lblGoiY.ForeColor = Color.FromArgb(91, 101, 115);
                 return;
             }
 
-            DateTime? ngayBaoTruoc = NgayBaoTruoc;
-            // Counts whole days from notice to last day. With a 30-day minimum and a notice 20
-            // days earlier, the notice is not enough. A notice date after the last day shows as 0
-            // days through Math.Max.
-            bool du = ngayBaoTruoc.HasValue &&
-                      (NgayKetThuc - ngayBaoTruoc.Value).Days >= ngayToiThieu;
             lblGoiY.Text = $"Đơn phương chấm dứt phải báo trước ít nhất {ngayToiThieu} ngày (BLLĐ 2019)" +
-                (ngayBaoTruoc.HasValue
-                    ? $": đã báo trước {Math.Max(0, (NgayKetThuc - ngayBaoTruoc.Value).Days)} ngày."
-                    : ": nhập ngày thông báo để đối chiếu.");
-            lblGoiY.ForeColor = du ? Color.FromArgb(22, 163, 74) : Color.FromArgb(180, 83, 9);
+                MoTaBaoTruoc(ngayToiThieu, somNhat);
+            lblGoiY.ForeColor = thieu ? Color.FromArgb(180, 83, 9) : Color.FromArgb(22, 163, 74);
         }
 
         /// <summary>
         /// Checks run in order and only the first failure appears in lblLoi, with the dialog left
-        /// open. The notice shortfall is never a blocking error here, and GhiChu is not checked.
+        /// open. A notice shortfall blocks only until chkXacNhanThieu is ticked, and GhiChu is not
+        /// checked.
         /// </summary>
         protected override void btnF4_Click(object sender, EventArgs e)
         {
@@ -145,6 +248,13 @@
             if (string.IsNullOrEmpty(LyDo))
             {
                 lblLoi.Text = "Chưa chọn lý do chấm dứt.";
+                return;
+            }
+            // Refreshed first, so that a tick given for other values no longer counts.
+            KiemTraBaoTruoc();
+            if (ThieuBaoTruoc(SoNgayToiThieu()) && !chkXacNhanThieu.Checked)
+            {
+                lblLoi.Text = "Chưa đủ thời hạn báo trước: sửa ngày hoặc đánh dấu xác nhận để tiếp tục.";
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -172,6 +282,8 @@
             dtpNgayBaoTruoc = new DateEditor();
             txtGhiChu = new TextEditor();
             lblGoiY = new FlatLabel();
+            lnkNgaySomNhat = new LinkLabel();
+            chkXacNhanThieu = new CheckBox();
             lblLoi = new FlatLabel();
             SuspendLayout();
             //
@@ -257,22 +369,45 @@
             lblGoiY.Size = new Size(528, 40);
             lblGoiY.TabIndex = 5;
             //
+            // lnkNgaySomNhat
+            //
+            lnkNgaySomNhat.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lnkNgaySomNhat.Font = new Font("Segoe UI", 9F);
+            lnkNgaySomNhat.Location = new Point(16, 338);
+            lnkNgaySomNhat.Name = "lnkNgaySomNhat";
+            lnkNgaySomNhat.Size = new Size(528, 22);
+            lnkNgaySomNhat.TabIndex = 6;
+            lnkNgaySomNhat.Visible = false;
+            //
+            // chkXacNhanThieu
+            //
+            chkXacNhanThieu.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            chkXacNhanThieu.Font = new Font("Segoe UI", 9F);
+            chkXacNhanThieu.Location = new Point(16, 362);
+            chkXacNhanThieu.Name = "chkXacNhanThieu";
+            chkXacNhanThieu.Size = new Size(528, 24);
+            chkXacNhanThieu.TabIndex = 7;
+            chkXacNhanThieu.Text = "Xác nhận chấm dứt dù chưa đủ thời hạn báo trước";
+            chkXacNhanThieu.Visible = false;
+            //
             // lblLoi
             //
             lblLoi.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblLoi.Font = new Font("Segoe UI", 9F);
             lblLoi.ForeColor = Color.FromArgb(180, 35, 24);
-            lblLoi.Location = new Point(16, 338);
+            lblLoi.Location = new Point(16, 390);
             lblLoi.Name = "lblLoi";
             lblLoi.Size = new Size(528, 40);
-            lblLoi.TabIndex = 6;
+            lblLoi.TabIndex = 8;
             //
             // S13F_ZenvitiaDutHopDong
             //
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(560, 390);
+            ClientSize = new Size(560, 442);
             Controls.Add(lblLoi);
+            Controls.Add(chkXacNhanThieu);
+            Controls.Add(lnkNgaySomNhat);
             Controls.Add(lblGoiY);
             Controls.Add(txtGhiChu);
             Controls.Add(dtpNgayBaoTruoc);
@@ -290,6 +425,8 @@
             Controls.SetChildIndex(dtpNgayBaoTruoc, 0);
             Controls.SetChildIndex(txtGhiChu, 0);
             Controls.SetChildIndex(lblGoiY, 0);
+            Controls.SetChildIndex(lnkNgaySomNhat, 0);
+            Controls.SetChildIndex(chkXacNhanThieu, 0);
             Controls.SetChildIndex(lblLoi, 0);
             ResumeLayout(false);
         }
